In the schema namespace dialog, typing "[default]" as a prefix means the empty prefix, but OK's uniqueness check does not treat it that way. A list that already has an entry with no prefix can gain a second one, and both are saved without a prefix, leaving the default namespace ambiguous. OK should refuse that list like any other repeated prefix.

The duplicate message should also name every entry involved in a clash, not only the later ones, and show an empty prefix as "[default]", so the user can tell which entries to correct.

The dialog has two spellings for one thing. An entry with an empty prefix is displayed as "[default]", and when the list is saved, an entry whose prefix is literally "[default]" has it replaced by an empty string. The comment beside that replacement says it exists in case a user typed the label as a prefix. So typed "[default]" and a truly empty prefix mean the same entry as far as the saved collection is concerned.

The uniqueness check in button_OK_Click does not know this. It keys tmp by item.Prefix exactly as it stands, so an empty string and "[default]" are two different keys and neither entry reaches duplication. The replacement happens later, in the loop that refills m_collection_ori, after all checks have passed. Validation therefore judges one set of prefixes and the save writes another.

Take two entries, an empty prefix with namespace A and a typed "[default]" with namespace B, and a target namespace of A. Today tmp ends up with the keys "" and "[default]", duplication stays empty, the namespaces differ, and tmp1 contains A. All three conditions are passed, the refill loop turns the second prefix into an empty string, and the caller receives two entries with an empty prefix. A schema can bind only one default namespace, so that list cannot be represented faithfully.

The principle I want is that the check compares what will be saved. I put the translation from "[default]" to an empty string in one small function, GetSavedPrefix, and use it both for the grouping key and in the refill loop. With the same example both entries now get the key "", they land in one group, and OK reports them instead of touching the caller's collection. Because both places ask the same function, they cannot drift apart again.

I could instead rewrite the prefix on the entry during the validation loop. That would catch the clash too, but it would change the working entries even when validation fails and the dialog stays open. The user would have typed "[default]" and the entry would silently hold something else after an error. Computing the key without writing to the entry keeps a failed OK free of side effects; the assignment stays in the branch that is reached only once everything is valid.

Another option is to convert the text as soon as it is typed in the property grid. That moves the rule into an editing event and probably requires the grid to be redrawn after its object is altered behind it. It would also leave OK relying on every entry having passed through that event. The check at OK is where uniqueness is decided, so I prefer to make it correct there.

Catching the new clash exposes a weakness in the message. At present only an entry that reuses a key is collected; the one that claimed the key first is never listed. For (q1,A), (q2,B), (q1,C) the user reads only "q1 C" under a heading about duplicates and has to search for the partner. In the default case this is worse, since both nodes probably carry the same label in the tree and only the namespace tells them apart.

So the check has to remember the first entry as well as the later ones. I let tmp and tmp1 map each key to an ArrayList of its entries, and AddToGroup puts that list into the matching duplicates collection when its second entry arrives. A third or fourth entry with the same key joins the list already collected, so no group is reported twice. For the q1 example the message now lists "q1 A" and "q1 C", with q2 left out because its group has one member.

Collecting the groups in their own ArrayList, rather than walking the Hashtable afterwards, also matters for order. A Hashtable gives no useful enumeration order, while this way groups appear in the order in which their clashes are met in the tree, and the members of each group appear in tree order and next to each other. That makes the message stable and easy to read when several prefixes clash at once.

The listing also prints the raw prefix today, so an empty one becomes a line that starts with a space. With namespaces ("",A) and (tns,A) the shared namespace A currently yields only "tns A"; simply adding the first entry would give a line with nothing before A. GetDisplayPrefix supplies "[default]" for an empty prefix, and I use it in the constructor too, so the label in the tree and the label in the message come from the same rule. For that input the message lists "[default] A" and "tns A".

The two message branches are identical apart from the collection they walk: same caption code E-2536, same fallback text, same title. Changing the listing in both would mean keeping two copies of the new loop in step. I fold them into one branch that picks duplication when it has anything and duplicationns otherwise. The priority stays as the comment above it says: duplicate prefixes first, namespaces only when no prefix clashes, then the target namespace.

The target namespace test needs no change, because it only asks whether tmp1 contains a key, and tmp1 is still keyed by namespace; only the values behind the keys differ. Callers hand over a collection and set TargetNamespace from the schema, and both keep working as they do. What they will notice is that the list they get back no longer has two empty prefixes produced by the label. A lone typed "[default]" is still accepted and still saved as an empty string.

In the refill loop I keep the assignment conditional instead of always writing the result back. The prefix setter on the entry type may do more than store a string, which I would have to check, and today it is only called there when the label has to be translated. Comparing first keeps that: an entry with prefix q1 or an already empty prefix is added without its setter being called.

A test should pin down the pair ("",A) and ("[default]",B) in both orders: OK must show both lines and leave the caller's collection as it was. It should also cover two typed "[default]" entries, which already clash today, a single typed one being saved with an empty prefix, and three entries sharing q1 producing three lines once each. Finally, a list with both kinds of clash should report only the prefixes, and one with unique values but no target namespace should still get the target message.

@@ -53,8 +53,9 @@
 		private string targetNamespace;
 		private System.Windows.Forms.ToolTip tpCtl;
 		/// <summary>
-		/// Tree text for an entry with an empty prefix. Remove will not delete a node with this
-		/// text, and OK turns a prefix equal to it back into an empty string.
+		/// Text for an entry with an empty prefix, in the tree and in the duplicate message.
+		/// Remove will not delete a node with this text, and OK compares and saves a prefix equal
+		/// to it as an empty string.
 		/// </summary>
 		private static string m_default_name = "[default]";
 
@@ -98,12 +99,8 @@
 			}
 			for (int i=0;i<m_collection.Count;i++)
 			{
-				TreeNode node = null;
 				// Only the node text is replaced; the copied entry keeps its empty Prefix.
-				if (m_collection[i].Prefix.Length == 0)//default name
-					node = new TreeNode(m_default_name);
-				else
-					node = new TreeNode(m_collection[i].Prefix);
+				TreeNode node = new TreeNode(GetDisplayPrefix(m_collection[i].Prefix));
 				node.Tag = m_collection[i];
 				treeView1.Nodes.Add(node);
 				m_hash.Add(m_collection[i],node);
@@ -325,32 +322,26 @@
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			// tmp is keyed by prefix and tmp1 by namespace; every later entry reusing a key is
-			// collected. For example, (q1,A) then (q1,B) puts (q1,B) in duplication.
+			// tmp groups the entries by the prefix they would be saved with and tmp1 by namespace;
+			// every group with more than one entry is also collected. For example, (q1,A) then
+			// (q1,B) puts one group holding both entries in duplication.
 			Hashtable tmp = new Hashtable();
-			NamespaceCollection duplication = new NamespaceCollection();
+			ArrayList duplication = new ArrayList();
 			Hashtable tmp1 = new Hashtable();
-			NamespaceCollection duplicationns = new NamespaceCollection();
+			ArrayList duplicationns = new ArrayList();
 			for (int i=0;i<treeView1.Nodes.Count;i++)
 			{
 				TreeNode node = treeView1.Nodes[i];
 				ISchemaNamespace item = (ISchemaNamespace)node.Tag;
-				if (tmp.Contains(item.Prefix))
-					duplication.Add(item);
-				else
-					tmp.Add(item.Prefix,item.Namespace);
-
-				if (tmp1.Contains(item.Namespace))
-					duplicationns.Add(item);
-				else
-					tmp1.Add(item.Namespace,item.Prefix);
+				AddToGroup(tmp,duplication,GetSavedPrefix(item.Prefix),item);
+				AddToGroup(tmp1,duplicationns,item.Namespace,item);
 			}
 
 			// Only one problem is reported per click, in this order: duplicate prefixes, then
 			// duplicate namespaces, then a missing target namespace. The message comes from
 			// caption E-2536, with the English text as fallback when there is no config or no
 			// caption.
-			if (duplication.Count > 0)
+			if (duplication.Count > 0 || duplicationns.Count > 0)
 			{
                 AppConfigSetting instance = AppConfigSetting.GetInstance();
                 string textMesg = "Found duplicated namespaces as following, please check.";
@@ -361,26 +352,12 @@
                 }
 
                 string s = textMesg + "\r\n";
-				for (int i=0;i<duplication.Count;i++)
+				// Duplicate namespaces are listed only when no prefix is duplicated.
+				ArrayList groups = (duplication.Count > 0) ? duplication : duplicationns;
+				foreach (ArrayList entries in groups)
 				{
-					s += "\r\n"+duplication[i].Prefix+" "+duplication[i].Namespace;
-				}
-				MsgBox.Show (s, DialogType.Error, "Validation");
-			}
-			else if (duplicationns.Count > 0)
-			{
-                AppConfigSetting instance = AppConfigSetting.GetInstance();
-                string textMesg = "Found duplicated namespaces as following, please check.";
-                if (instance != null)
-                {
-                    textMesg = LanguageCaptionTool.GetLangTextMSG(instance.LanguageCaptionDataTable, instance.LanguageCode, instance.ApplicationName, "E-2536");
-                    textMesg = NullVal.IfNullStringVal(textMesg, "Found duplicated namespaces as following, please check.");
-                }
-
-                string s = textMesg + "\r\n";
-				for (int i=0;i<duplicationns.Count;i++)
-				{
-					s += "\r\n"+duplicationns[i].Prefix+" "+duplicationns[i].Namespace;
+					foreach (ISchemaNamespace item in entries)
+						s += "\r\n"+GetDisplayPrefix(item.Prefix)+" "+item.Namespace;
 				}
 				MsgBox.Show (s, DialogType.Error, "Validation");
 			}
@@ -406,9 +383,11 @@
 				{
 					TreeNode node = treeView1.Nodes[i];
 					ISchemaNamespace item = (ISchemaNamespace)node.Tag;
-					// Reverses the display mapping in case a user typed "[default]" as a prefix.
-					if (item.Prefix.Equals(m_default_name))
-						item.Prefix = string.Empty;
+					// Saves the prefix that the duplicate check compared, so a typed "[default]"
+					// is stored as an empty string.
+					string prefix = GetSavedPrefix(item.Prefix);
+					if (!item.Prefix.Equals(prefix))
+						item.Prefix = prefix;
 					m_collection_ori.Add(item);
 				}
 				// Called once, after all entries have been added.
@@ -417,6 +396,43 @@
 				// still open for correction.
 				base.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the prefix an entry is saved with: a typed "[default]" means the empty prefix.
+		/// </summary>
+		private static string GetSavedPrefix(string prefix)
+		{
+			if (prefix.Equals(m_default_name))
+				return string.Empty;
+			return prefix;
+		}
+
+		/// <summary>
+		/// Returns the text shown to the user for a prefix: an empty one reads "[default]".
+		/// </summary>
+		private static string GetDisplayPrefix(string prefix)
+		{
+			if (prefix.Length == 0)
+				return m_default_name;
+			return prefix;
+		}
+
+		/// <summary>
+		/// Adds the entry to the group of its key, and the group to duplicates once it is shared.
+		/// </summary>
+		private static void AddToGroup(Hashtable groups, ArrayList duplicates, string key, ISchemaNamespace item)
+		{
+			ArrayList entries = (ArrayList)groups[key];
+			if (entries == null)
+			{
+				entries = new ArrayList();
+				groups.Add(key,entries);
+			}
+			entries.Add(item);
+			// Only the second entry records the group, so a third one does not list it again.
+			if (entries.Count == 2)
+				duplicates.Add(entries);
 		}
 
 		private void button_Cancel_Click(object sender, System.EventArgs e)
